Ending a menu waits for its Exit animation to report done before deactivating it. If that never happens, the menu stays active but unclickable indefinitely. This can occur when the animator has no Exit state, the controller was swapped, or the animator is frozen by a zero time scale. Each menu should be able to set a time limit after which it deactivates anyway. Menus that set no limit keep today's behaviour.

Today `NotifyEnded` starts the `AnimateOut` coroutine. When the menu has an animator and does not use custom enter/exit animations, the coroutine plays the Exit state and then loops, yielding one frame at a time until `AnimatorUtils.IsDone` reports that Exit has finished. Only then does it call `gameObject.SetActive(false)`. The loop has no way out other than the animator finishing. If the controller on a menu has no Exit state, the check probably never succeeds. The same is true if the animator is disabled, or if it runs in scaled time while the game is paused. In all of these cases the menu stays visible and non-interactive, and it stays on screen until something else calls `NotifyBegan`, which stops the coroutine, or `NotifySuspended`, which hides it.

I want each menu to carry a serialized upper bound on that wait, measured in seconds. Keeping it per menu through the inspector matches the existing per-menu switches such as `customEnterExitAnimations`. A default of zero means "no limit", so every existing menu behaves exactly as before until someone sets a value on it. I considered a single global limit. That would force the same duration on short dialogs and long top-level transitions, so I prefer the per-menu field.

The timer should use `Time.unscaledTime`, not scaled time. The case I most want to cover is a menu closed while the game is paused. There a scaled clock would freeze along with the animator, and the timeout would never fire. I record the start time right after `PlayAnimation` and check the elapsed time inside the loop before yielding. That way the `IsDone` check still comes first every frame, and a normally finishing Exit is never cut short when it completes in time. Breaking out of the loop falls through to the same `SetActive(false)` as the normal path. Nothing after the loop needs a second branch, and no listener order changes. `NotifyBegan` and `NotifyEnded` still stop the coroutine by name, so restarting or re-ending the menu resets the timer along with the coroutine.

Edge cases are few. With a negative value I treat it like zero, so the wait is unlimited. Menus with `customEnterExitAnimations` set, or with no animator, never enter the loop, so the limit does not affect them. The header comment describes ending as waiting for Exit to finish, so it needs to mention the optional limit.

Two examples. Suppose a menu's controller lacks an Exit state and `maxExitDuration` is 0.5. Under the present code, ending it leaves it active and non-interactive forever. Under the new code, it deactivates on the first frame at least 0.5 unscaled seconds after Exit was requested. With `maxExitDuration` left at 0, the loop runs exactly as it does now. A play-mode test should cover three things. A menu with a missing Exit state and a small limit ends up inactive. A menu with a limit longer than its Exit clip deactivates when the clip finishes, not at the limit. Calling `NotifyBegan` during the wait keeps the menu active after the limit would have passed.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a menu is begun and suspended and ties CanvasGroup interactivity to those states.
  * Each IMenuListener on the same object hears every lifecycle event. Beginning activates the menu
- * and plays Enter. Ending runs the AnimateOut coroutine, which plays Exit, waits for it to finish,
- * then deactivates. Suspending hides the menu at once, and resuming shows it again with Enter.
+ * and plays Enter. Ending runs the AnimateOut coroutine, which plays Exit, waits for it to finish
+ * (or, when maxExitDuration is positive, at most that many unscaled seconds), then deactivates.
+ * Suspending hides the menu at once, and resuming shows it again with Enter.
  * With customEnterExitAnimations set, none of these play the animator, and visibility is the only
  * change.
  */
@@ -77,6 +78,9 @@
 	[SerializeField] SharedElementsConfiguration sharedElements;
 	[SerializeField] bool playPanel;
 	[SerializeField] bool customEnterExitAnimations;
+	// Longest time, in unscaled seconds, that ending waits for the Exit state before deactivating
+	// anyway. Zero or less waits until Exit reports done, however long that takes.
+	[SerializeField] float maxExitDuration;
 
 	private IMenuListener[] menuListeners;
 
@@ -143,8 +147,14 @@
 			if(animator != null) {
 				AnimatorUtils.PlayAnimation(animator, BaseLayerIndex, ExitStateId, 0);
 
-				// Polls each frame until the Exit state reports done.
+				// Polls each frame until the Exit state reports done, or until maxExitDuration
+				// unscaled seconds have passed when it is positive. Unscaled time keeps the limit
+				// running while the game is paused.
+				float exitStartTime = Time.unscaledTime;
 				while(!AnimatorUtils.IsDone(animator, BaseLayerIndex, ExitStateId)) {
+					if(maxExitDuration > 0 && Time.unscaledTime - exitStartTime >= maxExitDuration) {
+						break;
+					}
 					yield return null;
 				}
 			}
